Accounts, items and tax codes are pulled from QuickBooks Online only while the matching local table is still empty for the company. After the first pull, anything added in QuickBooks later never reaches the local tables. Account renames or deactivations made later never reach them either. Nothing short of clearing the table brings them in, so the mapping screens slowly go stale. Callers need a way to ask for a fresh pull even when rows already exist. The current calls, with no arguments, must keep their current behaviour, and the returned status text must stay the same.

Today each of the three pull methods first loads the stored rows for QBCredential.CompanyCode through its search service and wraps them in view models. It then tests one condition: the view model list is null or has a Count of zero. The QuickBooks call happens only inside that branch: QBAccount.GetAccounts, QBItem.GetItem_All or QBTaxCode.GetItem. Once a single row exists for the company, the method skips the fetch entirely and returns an empty string. That gate is the whole cause of the staleness. The rest of each method already expects to meet stored rows.

GetAccounts shows this most clearly. Inside the fetch branch it looks for each QuickBooks account in QB_AccountMasterViewModels by QuickBookId. When a match exists, it takes the stored entity from dbModels and copies Name, AccountType, AccountSubType and Active onto it. It queues only entities whose RowState is Added or Modified. But that branch runs only when the view model list is empty, so the "already have" path can never find anything. The matching and update code is there and correct; it is simply unreachable. GetItems and GetTaxes have the same shape. They skip matched entries and create only entries with no match, so they would also behave sensibly if they ran against a populated table.

So the smallest honest change is to let the caller open the gate. Each method gets an optional forceRefresh parameter that defaults to false. The condition becomes forceRefresh, or the view model list is null or empty. With the default, the condition is exactly today's condition, so GetTaxes() from the mapping form and GetAccounts() from the client tests compile unchanged and get the same result. The name forceRefresh is not the one thing a caller has to know, since passing true positionally, as in GetAccounts(true), asks for the option too.

I considered two alternatives. One is dropping the empty-table rule altogether and always fetching. That changes behaviour for every current caller and adds a QuickBooks round trip on each call, so it is not what the task asks. The other is a separate set of refresh methods that copy the loops. That would duplicate three loops that already handle the matched case, so a parameter on the existing methods is the better fit.

I am keeping the per-entity rules exactly as they are, because they already encode what each table should do on a repeat pull. Accounts are upserted. Items and tax codes are insert-only, and matched entries stay untouched, as the GetItems summary already says. Whether items should also pick up name or type changes is a separate decision. I do not want to slip it into this change, so the forced item and tax-code pulls only add what is missing.

A worked example for accounts: the company has 12 stored accounts. QuickBooks returns 14 of them: the same 12, one of which has been renamed, plus two new ones. Under the present lines GetAccounts finds 12 view models, skips the fetch and returns an empty string. With GetAccounts(true) the fetch runs. The two new ids have no view model, so two entities are created in Added state. The renamed one is found in dbModels and its Name is reassigned, which should leave it Modified. The other eleven get their unchanged values copied back. That probably leaves their RowState alone, so they are not queued, which is what the existing comment about unchanged rows relies on. Three entities go into one SaveChanges, and the method returns Environment.NewLine followed by "QB New Accounts Saved.". If QuickBooks returns exactly the stored 12 with nothing changed, nothing is queued and the result is an empty string.

For items: the table holds QuickBookId 1 through 5 and QuickBooks returns ids 1 through 7. The default call returns an empty string and fetches nothing. The forced call creates items 6 and 7 through QB_ItemMaster.Create with their parsed ids, saves them, and returns Environment.NewLine followed by "QB New Items Saved.". Tax codes behave the same way, except that the match compares the string QuickBookId with dr.Id directly. A forced pull therefore adds only codes whose id string is not already stored.

I am leaving the status strings alone. "QB New Accounts Saved." is slightly generous when a forced pull only updated existing accounts, but changing the text would alter what callers and tests see. It is still true that something was saved. The GetTaxes comment about an empty string meaning nothing was fetched or nothing was new also stays true under the forced path, so it needs no change.

Some edge cases come with the forced path. An Id that fails int.TryParse in GetAccounts or GetItems still becomes 0. On a forced run, such an entry matches a stored row with QuickBookId 0 if one exists. Otherwise it is created with 0, and later forced runs then match that row. Within a single run, several unparseable ids still each create a row, because new entities are not put into the view model list. That is the same as today's first pull, so it is not a regression. Any exception, including a null QBCredential, is still logged and folded into the returned text by the existing catch blocks.

The comments have to follow the new condition. The file header says the three methods fetch only when the local table is empty. The GetAccounts summary and its inline note say the same, as do the GetItems and GetTaxes summaries. Each needs to say that the rule holds by default and that a forced call fetches regardless, and I will document the parameter on all three. The comment that the view models serve only as the check for stored accounts stays accurate, since matching against stored rows is exactly that check.

Tests should pin down both sides of the gate. With stored rows present, a default call must return an empty string and make no QuickBooks request. With the table empty, a default call must behave exactly as before. With stored rows present, a forced GetAccounts must update a changed account in place rather than create a duplicate. A forced GetItems must add only ids not already stored and leave a stored item's name untouched even if QuickBooks reports a different one. A forced GetTaxes must skip a code whose id string is already stored.

One thing still to confirm is whether any caller binds to these methods through reflection or as a parameterless delegate. A method group with an optional parameter does not convert to a Func<string>. The known callers invoke GetTaxes and GetAccounts directly, which compiles unchanged. The refresh step is wired up as a delegate, but that is RunQuickBooksApiRefresh, which I am not touching.

@@ -5,8 +5,8 @@
  * pulls pass to the QBCls helpers while reading CompanyCode from QBCredential.
  * RunQuickBooksApiRefresh trades the stored refresh token for a new access token, writes changed
  * tokens back onto that same entity and saves it. GetAccounts, GetItems and GetTaxes fetch from
- * QuickBooks only when the matching local table has no rows for the company, and they return
- * status text instead of throwing.
+ * QuickBooks only when the matching local table has no rows for the company, unless the caller
+ * forces a refresh, and they return status text instead of throwing.
  */
 using Newtonsoft.Json;
 using QBCls.Models;
@@ -264,11 +264,16 @@
         }
 
         /// <summary>
-        /// Fills the local account table from QuickBooks for the credential's company, but only
-        /// when that table has no rows yet; otherwise nothing is fetched and an empty string is
-        /// returned.
-        /// </summary>
-        public string GetAccounts()
+        /// Fills the local account table from QuickBooks for the credential's company. By default
+        /// this happens only when that table has no rows yet; otherwise nothing is fetched and an
+        /// empty string is returned. Passing forceRefresh as true fetches even when rows exist:
+        /// accounts with no stored match are created and matched accounts get their name, types
+        /// and active flag updated, so accounts added or changed in QuickBooks after the first
+        /// pull reach the local table.
+        /// </summary>
+        /// <param name="forceRefresh">True to fetch from QuickBooks even when stored accounts
+        /// exist for the company.</param>
+        public string GetAccounts(bool forceRefresh = false)
         {
             string rtnMsg = string.Empty;
             try
@@ -291,9 +296,10 @@
                 }
 
 
-                // The QuickBooks fetch happens only when no stored account was found for the
-                // company.
-                if (QB_AccountMasterViewModels == null || QB_AccountMasterViewModels.Count == 0)
+                // The QuickBooks fetch happens when no stored account was found for the company,
+                // or when the caller forces it; in the forced case the stored view models and
+                // dbModels supply the matches, so existing rows are updated instead of duplicated.
+                if (forceRefresh || QB_AccountMasterViewModels == null || QB_AccountMasterViewModels.Count == 0)
                 {
                     var allAccounts = QBAccount.GetAccounts(qba, QBCredentialVM);
                     foreach (QBCls.Models.Account dr in allAccounts)
@@ -349,11 +355,14 @@
         }
 
         /// <summary>
-        /// Follows the same empty-table rule as GetAccounts, for items. An item with no stored
-        /// match is created with its parsed QuickBooks id, name, type and active flag; matched
-        /// items are left unchanged.
-        /// </summary>
-        public string GetItems()
+        /// Follows the same empty-table rule as GetAccounts, for items, including the forced
+        /// refresh. An item with no stored match is created with its parsed QuickBooks id, name,
+        /// type and active flag; matched items are left unchanged, so a forced refresh only adds
+        /// items that are missing locally.
+        /// </summary>
+        /// <param name="forceRefresh">True to fetch from QuickBooks even when stored items exist
+        /// for the company.</param>
+        public string GetItems(bool forceRefresh = false)
         {
             string rtnMsg = string.Empty;
             try
@@ -373,7 +382,9 @@
                 }
 
 
-                if (QB_ItemMasterViewModels == null || QB_ItemMasterViewModels.Count == 0)
+                // Fetch when the table is empty or the caller forces it; stored items are matched
+                // by QuickBookId and skipped.
+                if (forceRefresh || QB_ItemMasterViewModels == null || QB_ItemMasterViewModels.Count == 0)
                 {
                     var allItems = QBItem.GetItem_All(qbi, QBCredentialVM);
                     foreach (QBCls.Models.Item dr in allItems)
@@ -410,10 +421,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for tax codes, except that the QuickBooks Id is used unparsed,
-        /// both for the match and for Create.
-        /// </summary>
-        public string GetTaxes()
+        /// Follows the same pattern for tax codes, including the forced refresh, except that the
+        /// QuickBooks Id is used unparsed, both for the match and for Create. As with items, a
+        /// forced refresh only adds tax codes that are missing locally.
+        /// </summary>
+        /// <param name="forceRefresh">True to fetch from QuickBooks even when stored tax codes
+        /// exist for the company.</param>
+        public string GetTaxes(bool forceRefresh = false)
         {
             string rtnMsg = string.Empty;
             try
@@ -433,7 +447,9 @@
                 }
 
 
-                if (QB_TaxCodeViewModels == null || QB_TaxCodeViewModels.Count == 0)
+                // Fetch when the table is empty or the caller forces it; stored tax codes are
+                // matched by their Id string and skipped.
+                if (forceRefresh || QB_TaxCodeViewModels == null || QB_TaxCodeViewModels.Count == 0)
                 {
                     var allItems = QBTaxCode.GetItem(qbi, QBCredentialVM);
                     foreach (var dr in allItems)
